When a behaviour asks for a spot around a building, the spot can land on any side of it. The pawn is passed in but never used, so a defender standing right next to the headquarters may be sent around to the far side, walking past the building for no reason. Callers should be able to ask for a spot on the half of the building that faces the pawn, so short repositioning stays short. Existing callers must keep today's fully random behaviour unless they opt in. The rule that a spot must not fall below or left of the site stays as it is.

GetMovePositionAroundBuilding takes actingPawn as its first argument and never reads it. Each attempt picks a direction from two random floats in the range -1 to 1 and normalises it. It projects building.Position + dir * 10f onto the building with GetClosestPointOnObject and pushes the result nearDist further along dir. It then retries while the point is left of or below the building min point plus offsetMinPoint. Where the pawn stands has no effect on which side is chosen, so the far side of the building is picked about as often as the near side.

The defend-headquarters behaviour uses this to pick its next position around the HQ, and the home-site behaviour uses it for waypoints around its station. For a pawn that only has to shuffle to a new spot, the far side means a walk around the whole footprint. I want an opt-in so the caller can ask for a spot on the pawn's side, with the default left exactly as it is.

I plan to add a trailing parameter, preferPawnSide, that defaults to false. Putting it last means the existing calls compile unchanged: one passes only the pawn and the building, the other also passes 0.1f for nearDist. Before the loop I compute towardsPawn as actingPawn.Position minus building.Position. Inside the loop, after Normalize, if the flag is set and the dot product of dir and towardsPawn is negative, I replace dir with its mirror, new Vec2(-dir.x, -dir.y). Mirroring keeps the length at one, so the 10-unit probe and the nearDist push behave as before. It also keeps the samples spread over the facing half the same way they are spread over the whole circle today, and it never wastes an attempt. I considered rejecting backward directions and drawing again. That would use up attempts from the shared 100-step limiter and make the give-up case more likely, so I mirror instead.

The dot product needs a small private static helper, Dot, that returns a.x * b.x + a.y * b.y. The file already reads x and y on Vec2 and already builds Vec2 from two floats, so the helper uses nothing new. It sits next to the other members at the bottom of the class, because it is an internal detail and not a new service for subclasses.

There are a few edge cases. If the pawn stands exactly on building.Position, towardsPawn is zero and every dot product is zero. Nothing is mirrored, so the spot is fully random, as it is today. A direction exactly perpendicular to towardsPawn also gives zero and is kept, which is fine because it lies on the boundary between the two halves. If both random floats come out as 0.5, dir is degenerate before Normalize. Its dot product is then zero as well, so the flag changes nothing there either.

The interaction with the min-point check matters. The flag narrows the directions, but it does not loosen the rule that the point must not be left of or below minPoint + offsetMinPoint. A pawn standing outside the site, below and left of it, could have a facing half whose spots mostly fail that check. In that case the loop keeps resampling within the facing half, and after the 101st attempt it returns the last sample, wrong side or not, exactly as it does today. I will state this in the doc comment so callers do not assume the flag guarantees a valid spot.

Here is an example. The building is at (10, 10) and the pawn is at (0, 10), so towardsPawn is (-10, 0). Suppose a sample normalises to (0.6, 0.8). Today the probe goes toward (16, 18), and the spot ends up on the upper-right face, away from the pawn. With preferPawnSide set, the dot product is -6, so dir becomes (-0.6, -0.8). The probe goes toward (4, 2), and the spot lands on the lower-left face nearest the pawn. With the flag left false, both calls produce the same point for the same random draws.

A test should fix the random source and use a pawn placed to one side of a building. It should check that, with the flag on, every returned point has a non-negative dot product with the pawn's direction relative to the building centre. It should also check that, with the flag off, the same draws produce the same points as today. A third case should place the pawn on the building centre and confirm that the flag has no effect.

@@ -242,22 +242,33 @@
 
 	/// <summary>
 	/// Returns a point just outside the building in a random direction: it projects a point 10
-	/// units out onto the building and moves nearDist further out. The loop repeats while that
+	/// units out onto the building and moves nearDist further out. When preferPawnSide is true, a
+	/// random direction that points away from the acting pawn (negative dot product with the
+	/// vector from the building position to the pawn) is mirrored. The point then lies on the half
+	/// of the building facing the pawn. A pawn standing exactly on the building position keeps
+	/// every direction, and the flag does not relax the min point check below. The loop repeats while that
 	/// point is below or left of the building min point plus offsetMinPoint. After 101 attempts in
 	/// total it gives up and returns the last sample even if that sample still falls on the wrong
 	/// side.
 	/// </summary>
-	protected Vec2 GetMovePositionAroundBuilding(Pawn actingPawn, Structure building, float nearDist = 0.1f, Vec2 offsetMinPoint = new Vec2()) {
+	protected Vec2 GetMovePositionAroundBuilding(Pawn actingPawn, Structure building, float nearDist = 0.1f, Vec2 offsetMinPoint = new Vec2(), bool preferPawnSide = false) {
 		Vec2 pos = new Vec2();
 		int loopLimiter = 100;
 		Vec2 minPoint = worldEngine.GetBuildingMinPoint();
 		minPoint = minPoint + offsetMinPoint;
+		// Direction from the building towards the pawn, only used when preferPawnSide is set
+		Vec2 towardsPawn = actingPawn.Position - building.Position;
 		do {
 
 			// Pick a random direction
 			var dir = new Vec2(rand.NextFloat() * 2f - 1f, rand.NextFloat() * 2f - 1f);
 
 			dir.Normalize();
+			// Mirror directions pointing away from the pawn so the spot stays on its side;
+			// mirroring keeps the length and does not spend an extra attempt
+			if (preferPawnSide && Dot(dir, towardsPawn) < 0f) {
+				dir = new Vec2(-dir.x, -dir.y);
+			}
 			pos = building.GetClosestPointOnObject(building.Position + dir * 10f);
 			pos = pos + nearDist * dir;
 			// Check if its outside site (with some offset)
@@ -295,6 +306,13 @@
 		return wallStructure;
 	}
 
+	/// <summary>
+	/// Dot product of two vectors; positive when they point into the same half-plane.
+	/// </summary>
+	private static float Dot(Vec2 a, Vec2 b) {
+		return a.x * b.x + a.y * b.y;
+	}
+
 	protected WorldEngine worldEngine;
 
 	protected bool isRunning;
